The drill is meant to have a looping sound that switches with its energy, but a running drill is never heard. Its four-second clip is created and looped, yet it holds only silence, so players get no audible sign that the machine works. Give the drill a real, steady machine hum that repeats without a click and stays at a moderate level. It should be heard from where the drill stands, fading with distance, instead of equally loud everywhere. Only drills placed in the world should sound, not the prefab they are copied from.

The drill builds an AudioSource on its model, gives it a clip called "DrillLoop", turns looping on and calls Play. All of that looks like a working sound, but AudioClip.Create only reserves the samples. Nobody fills them, and the comment above the call says as much: no sample data is written to it here. A new clip reads as zeros, so the source faithfully loops four seconds of silence.

The numbers make it plain. The clip has 44100 × 4 = 176400 samples on one channel. Under the present lines sample 0 is 0, sample 200 is 0 and sample 176399 is 0. Whatever RequireEnergy does with the source, there is nothing to hear when it is on, so the class comment's promise of a looping sound that switches with the energy has no audible effect. The fault is in the clip, not in the switching, and RequireEnergy stays as it is.

I want to compute the samples here instead of loading a recording. The clip is already generated in code under its own name, rate and length, and I see no asset to load in these lines. The streaming argument is false, so one SetData call with the whole array fits the way the clip is created. A reader callback would suit a long or endless stream, which four seconds on one channel is not.

For the hum I take three sines at 55, 110 and 165 Hz with shares of 0.5, 0.3 and 0.2. The shares add up to 1, so their sum never leaves the range from -1 to 1. A slow throb at 3 Hz moves the level between half and full, which makes it sound like a labouring machine and not a test tone. A final factor of 0.3 bounds every sample to 0.3 either way, which leaves headroom when several drills stand together.

The loop's seam is the part that is easy to get wrong. If a wave is cut in mid-cycle at the end of the clip, the jump back to sample 0 is a click every four seconds. All the frequencies, the throb included, are whole hertz and the clip lasts whole seconds, so each wave completes whole cycles. I also reduce the phase with integer arithmetic, hertz times sample index modulo the rate, before going to floats. That way the fourth second is as exact as the first. The largest product is 165 × 176399, about 29 million, well inside an int.

With the new lines sample 0 is still 0, because every sine starts there. At sample 200 the 55 Hz wave is almost at its crest, the 110 Hz wave is close to zero and the 165 Hz wave is almost at its trough. The shares add to about 0.302, the throb gives about 0.771, and after the factor of 0.3 the sample is about 0.070. The last sample, 176399, comes out near -0.003, so the step back to 0 is no bigger than the step from sample 0 to sample 1.

Making the clip audible exposes two things that silence hid. The first is that the source never sets spatialBlend, and Unity's default is 0, a flat sound that ignores position. One drill would hum at the same volume across the whole world. Setting it to 1 makes the source positional, so the default rolloff fades it with distance. I leave the rolloff distances at their defaults, since nothing here suggests better ones.

The second is the Play call inside the lambda. It runs while the prefab is built, and GameAssets hands that prefab to the constructible group data, so it is a template and not a placed machine. If the template is active, it would now hum at its own position without any drill there; if it is inactive, Play achieves nothing. A playing state is not carried over to copies anyway. What starts a copy is playOnAwake, which is true by default. I therefore drop Play and state playOnAwake explicitly, so that each drill starts its own loop when it becomes active. Whether RequireEnergy then silences an unpowered drill promptly still has to be checked in play, but copies already start this way today.

The clip keeps its name, rate, channel count and length, so anything that looks it up by those sees what it sees now. The drill's lamp and its Deconstructible call are untouched. The cost is one pass over 176400 samples when the drill prefab is built, and copies share the finished clip, so placing more drills computes nothing again. The header comment should also say that the hum is computed here.

A test should build the drill, read the samples back with GetData and pin four things: some sample is clearly away from zero, none exceeds 0.3 in size, the step from last to first is about as small as its neighbours, and the length is still 176400. It should also check that the source loops, has playOnAwake set and a spatialBlend of 1, and is not playing on the freshly built prefab.

@@ -1,7 +1,7 @@
 /*
  * Builds three terraformation building prefabs, each by handing WorldPrefabs.Building a name, a
  * size and a lambda that adds components to the root and to its model. The drill hangs a light, a
- * looping generated clip and RequireEnergy on its parts. The two screens turn with
+ * looping hum computed in this file and RequireEnergy on its parts. The two screens turn with
  * FrontToPlayer(root, 0) and build canvases under the model whose text and image nodes are wired
  * into the screen components. Every lambda ends with BuildingPrefabs.Deconstructible(root, model).
  */
@@ -16,6 +16,19 @@
     // terraformation levels' screen (ScreenTerraLevels: the units' values on its canvas without or with the biomass).
     public static class TerraformPrefabs
     {
+        // The drill's loop: samples a second and length. The length is in whole seconds and the waves below are in
+        // whole hertz, so each wave ends the loop where it began it and the repeat does not click.
+        private const int DrillLoopRate = 44100;
+        private const int DrillLoopSeconds = 4;
+
+        // No sample of the loop goes beyond this, either way.
+        private const float DrillLoopPeak = 0.3f;
+
+        // The hum's waves and the share of each (the shares add up to 1), and the slow throb of its level.
+        private static readonly int[] DrillHumHertz = { 55, 110, 165 };
+        private static readonly float[] DrillHumShares = { 0.5f, 0.3f, 0.2f };
+        private const int DrillThrobHertz = 3;
+
         public static GameObject Drill()
         {
             return WorldPrefabs.Building("Drill1", new Vector3(1.5f, 3, 1.5f), (root, model) =>
@@ -24,13 +37,14 @@
                 lamp.transform.SetParent(model.transform, false);
                 lamp.AddComponent<Light>();
                 AudioSource sound = model.AddComponent<AudioSource>();
-                // The clip holds 44100 × 4 samples at 44100 Hz, so it lasts four seconds, on one
-                // channel; no sample data is written to it here.
-                sound.clip = AudioClip.Create("DrillLoop", 44100 * 4, 1, 44100, false);
+                sound.clip = DrillLoop();
                 sound.loop = true;
-                // Play is started while the prefab is built; with loop set, the four-second clip
-                // repeats.
-                sound.Play();
+                // The hum comes from where the drill stands and fades with the distance; the default
+                // of 0 would make it equally loud everywhere.
+                sound.spatialBlend = 1;
+                // Each placed drill starts its own loop when it becomes active. Play is not called
+                // here, as it would sound the prefab itself.
+                sound.playOnAwake = true;
                 root.AddComponent<RequireEnergy>();
                 BuildingPrefabs.Deconstructible(root, model);
             });
@@ -79,6 +93,27 @@
             });
         }
 
+        // The drill's hum, on one channel: the waves added up by their shares, with a level that throbs between half
+        // and full.
+        private static AudioClip DrillLoop()
+        {
+            float[] samples = new float[DrillLoopRate * DrillLoopSeconds];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                float hum = 0;
+                for (int wave = 0; wave < DrillHumHertz.Length; wave++)
+                {
+                    hum += DrillHumShares[wave] * DrillWave(DrillHumHertz[wave], i);
+                }
+                float level = 0.75f + 0.25f * DrillWave(DrillThrobHertz, i);
+                samples[i] = DrillLoopPeak * level * hum;
+            }
+            AudioClip clip = AudioClip.Create("DrillLoop", samples.Length, 1, DrillLoopRate, false);
+            // A created clip is silent until its samples are set.
+            clip.SetData(samples, 0);
+            return clip;
+        }
+
         // A canvas of the levels' screen: a text named "Level<type>" with each unit's value (WorldUnitsDisplayer).
         private static GameObject LevelsCanvas(string name, GameObject model, params DataConfig.WorldUnitType[] units)
         {
@@ -97,5 +132,13 @@
             }
             return canvas;
         }
+
+        // A sine of whole hertz at a sample of the drill's loop. The phase is reduced in integers first, so every
+        // second of the loop is exactly like the one before.
+        private static float DrillWave(int hertz, int sample)
+        {
+            int phase = hertz * sample % DrillLoopRate;
+            return Mathf.Sin(2 * Mathf.PI * phase / DrillLoopRate);
+        }
     }
 }
